Uploading a recording gives the caller no say over the temporary folder. When the call performs the upload itself, the folder is always deleted; when the server already has the recording, the folder is always left behind and keeps using disk space until something else removes it. Let the caller choose per upload: today's behaviour, deleting the folder whenever the recording is on the server, or keeping the folder in every case. Existing calls must compile and behave exactly as they do now. A failed upload must never cost the local files, whichever choice is made.

UploadFilesFromTempStorageToServer ends in success in two ways, and they treat the temporary folder differently. If the server already has the recording, the method logs that and returns true without touching the folder. If the upload runs and the first result case holds true, the folder is deleted recursively before the method returns. Both paths hand back the same value, so a caller that only sees true cannot tell whether the files are still on disk.

Neither outcome is wrong in itself, but both are fixed. Someone short of disk space wants the leftover folder gone once the server has the recording, no matter which call put it there. Someone who wants a local copy for a while wants the opposite, and today a successful upload removes that copy with no way to object. What is missing is a choice, and the upload method is the right place for it, because only there is it known which of the two paths was taken.

I first consider leaving the method alone and letting callers clean up through DeleteTempStorage, which is public and already checks that the folder exists. That covers the leftover case only in a clumsy way: the caller would call it after every true result. It does nothing for keeping the files, since the recursive delete has already happened by the time the method returns. So the decision has to reach into the method.

A boolean parameter is the next candidate, but there are three sensible behaviours, not two: delete only what this call uploaded, delete whenever the server has the recording, and never delete. Two booleans would allow a contradictory combination, and a bare true at a call site says little. A small enum, TempStorageCleanup, with the values AfterUpload, WhenOnServer and Never, states each behaviour once and reads clearly where it is passed.

The parameter goes last and defaults to AfterUpload, which is exactly the present behaviour. RecordingModelManager calls this method, and the tests call it with an id, a path and a progress object; those three-argument calls still compile and get what they get today. Changing the default to WhenOnServer would be tidier for disk space, but it would make existing calls start deleting folders they now leave alone, and that should be something a caller asks for.

The rule itself sits in one private method, ShouldDeleteTempStorage, which takes the chosen value and whether this call performed the upload. AfterUpload answers with that second argument, WhenOnServer answers true, and anything else answers false. Putting it in a switch keeps the two success paths from each holding half of the rule. The fallback arm also means that a number cast to the enum without a matching name keeps the files, which is the safer mistake when the alternative is deleting recordings.

The two paths do not delete in quite the same way, and I keep that on purpose. In the skipped case nothing has shown that the folder exists, so I go through DeleteTempStorage, which does nothing for a missing folder. The tests already ask for an upload from "/nonexistent" of a recording that is on the server and expect true; the same request with WhenOnServer should also give true and not throw. After a real upload I leave the direct Directory.Delete call as it is, so the default path does the same operation as before.

Take a recording "rec-7" that the server already has, with files still in "/tmp/rec-7". Under the present lines the call logs the message, returns true, and "/tmp/rec-7" stays. Under the new lines the default gives the same, because AfterUpload with uploadedNow false answers false. With WhenOnServer the answer is true, the folder is removed, and the call still returns true. With Never the folder stays.

Now take "rec-8", which the server does not have, and suppose the import service answers with its first case holding true. At present "/tmp/rec-8" is deleted and true comes back. The default and WhenOnServer both do that under the new lines, since uploadedNow is true. With Never, ShouldDeleteTempStorage answers false, the delete is passed over, and the caller gets true with the files still in place. It can remove them later with DeleteTempStorage, which RecordingModel already uses for its own temporary path.

Failure needs no new handling. The deletion after an upload stays inside the branch where the first result case holds true, so a first case holding false, or an error in the second case, never reaches it. The other deletion sits behind a positive answer from HasRecordingBeenUploaded. That method reports a service error as not uploaded, so an unreachable server cannot lead WhenOnServer to throw local files away. That property now protects data, so I spell it out in the method's summary, where someone tempted to change the fallback will read it.

One thing I leave as it is: a delete that fails, for instance because another process holds a file open, throws out of the method. That is already true after a successful upload, and WhenOnServer makes it possible on the skipped path too, but only for callers that ask for it. Swallowing the exception there and not in the other branch would make the two paths disagree, and swallowing it in both would change what existing callers get. WhenOnServer also trusts the server's answer to mean a complete recording, which probably holds but should be checked against the recording info service before anyone relies on it.

Some comments become false with this and have to follow. The header says that the folder is deleted once the upload succeeds, the comment on the skipped branch says that the folder is left in place, and the one above the result check ties deletion to the result alone. Each now describes the default and points to the choice. The upload method also gets a summary, because its signature alone does not say what happens to the files.

The tests should pin down the full grid: three values against the two success paths, checking both the returned true and whether the folder exists afterwards. Beside that I want an upload that answers false and one that answers with an error, each under WhenOnServer, with the folder still there; a failing status check followed by a failing upload, with the same expectation; and WhenOnServer on a missing folder for an uploaded recording, returning true. A call without the new argument should match AfterUpload on both paths, which guards the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Moves recording files in two stages: a device is streamed into a temporary folder, and that
- * folder is later uploaded to the recording server and deleted once the upload succeeds. All
- * members are static and work through dependencies stored by Initialize, so Initialize must run
- * before any other call. Callers copy first and upload only after the copy succeeds; the upload is
- * skipped, and reported as success, when the server already has the recording.
+ * folder is later uploaded to the recording server. All members are static and work through
+ * dependencies stored by Initialize, so Initialize must run before any other call. Callers copy
+ * first and upload only after the copy succeeds; the upload is skipped, and reported as success,
+ * when the server already has the recording. By default the folder is deleted once an upload
+ * succeeds and left in place when the upload is skipped; TempStorageCleanup lets a caller choose
+ * otherwise.
  */
 using System.IO.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,30 @@
 
 namespace UploadMiniUi.Helpers;
 
+/// <summary>
+/// Says what an upload does with the temporary folder once the recording is on the server. A
+/// failed upload never deletes the folder, whichever value is chosen.
+/// </summary>
+public enum TempStorageCleanup
+{
+    /// <summary>
+    /// Deletes the folder when the call uploaded it, and leaves it in place when the upload was
+    /// skipped because the server already had the recording.
+    /// </summary>
+    AfterUpload,
+
+    /// <summary>
+    /// Deletes the folder whenever the server has the recording, including when the upload was
+    /// skipped.
+    /// </summary>
+    WhenOnServer,
+
+    /// <summary>
+    /// Keeps the folder in every case; the caller removes it with DeleteTempStorage.
+    /// </summary>
+    Never
+}
+
 public class FileTransferHelper
 {
     /// <summary>
@@ -59,17 +85,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the recording is on the server, whether this call uploaded it or it was
+    /// there already. The cleanup value decides what happens to the temporary folder in those two
+    /// cases; when the method returns false, the folder is not deleted.
+    /// </summary>
     public static async Task<bool> UploadFilesFromTempStorageToServer(
         string recordingId,
         string tempStorage,
-        IProgress<double> progress)
-    {
-        // An already uploaded recording returns true without touching the temporary folder, which
-        // is then left in place.
+        IProgress<double> progress,
+        TempStorageCleanup cleanup = TempStorageCleanup.AfterUpload)
+    {
+        // An already uploaded recording returns true without a new upload. The temporary folder is
+        // left in place unless the caller asked for it to go whenever the server has the recording.
         if (await HasRecordingBeenUploaded(recordingId))
         {
             _logger.LogInformation(
                 "Recording has been uploaded, ending upload task (recordingId: {recordingId})", recordingId);
+
+            // The folder may be missing here, which DeleteTempStorage tolerates.
+            if (ShouldDeleteTempStorage(cleanup, uploadedNow: false))
+                DeleteTempStorage(tempStorage);
+
             return true;
         }
         
@@ -81,11 +118,13 @@
         }
 
         var result = await _recordingImportService.UploadFilesAsync(recordingId, tempStorage, progress);
-        // The folder is deleted only when the first result case holds true; a first case holding
-        // false falls through to the generic error below.
+        // The folder is deleted only when the first result case holds true and the caller did not
+        // ask to keep it; a first case holding false falls through to the generic error below.
         if (result is { IsT0: true, AsT0: true })
         {
-            _fileSystem.Directory.Delete(tempStorage, true);
+            if (ShouldDeleteTempStorage(cleanup, uploadedNow: true))
+                _fileSystem.Directory.Delete(tempStorage, true);
+
             return result.AsT0;
         }
             
@@ -100,6 +139,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies only once the recording is known to be on the server. uploadedNow is true when the
+    /// current call uploaded it and false when the upload was skipped. An unknown value keeps the
+    /// folder.
+    /// </summary>
+    private static bool ShouldDeleteTempStorage(TempStorageCleanup cleanup, bool uploadedNow)
+    {
+        return cleanup switch
+        {
+            TempStorageCleanup.AfterUpload => uploadedNow,
+            TempStorageCleanup.WhenOnServer => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Deletes the folder with everything in it; a missing folder is ignored.
+    /// </summary>
     public static void DeleteTempStorage(string tempStorage)
     {
         if (_fileSystem.Directory.Exists(tempStorage))
@@ -108,7 +165,9 @@
 
     /// <summary>
     /// A service error is logged and reported as not uploaded, so callers go on to attempt the
-    /// upload rather than skip it.
+    /// upload rather than skip it. TempStorageCleanup.WhenOnServer relies on this too: an
+    /// unconfirmed recording must never be reported as uploaded, or its local files would be
+    /// deleted.
     /// </summary>
     public static async Task<bool> HasRecordingBeenUploaded(string recordingId)
     {
